When I follow a first-round GvG battle from turn to turn, the only textual view of a result is the full one-line dump, so seeing what a turn did means comparing two long lines by eye. I want to ask a turn result what changed since an earlier one and get a single line with only the differing fields, before and after, and each player or enemy matched by side and deck position. Identical results should give an empty string, and having no earlier result should give the full dump. The existing dump text and the positional values must stay exactly as they are.

A first-round GvG result has two textual outlets today. ToString joins a start banner, seventeen "Label:value" parts and an end banner into one line, and TokenProperties returns the same seventeen values as a bare object array. Both describe one turn in isolation. Nothing relates one turn to the one before it, although a battle is a sequence of such results and the interesting question is usually what the last turn did.

Take a turn where TurnCount goes from 3 to 4, TotalDamage from 1200 to 1500, and the enemy at DeckPosition 2 is the only character whose text differs. With the present lines I get two complete dumps, each carrying IsContinued, IsTimeUp, RestartCount, the reward totals, every player and every enemy, and I have to find three differences among them. What I want instead is "TurnCount:3->4 TotalDamage:1200->1500 [Enemies]-2:A->B", where A and B stand for that enemy's own text before and after.

The obstacle is how the fields are kept. The labels exist only inside the format strings in ToString, while the values without labels exist only in the array literal in TokenProperties. A comparison needs both, so building it on the current shape means a third handwritten list of seventeen fields that has to stay in step with the other two. I would rather have one ordered list of label and value pairs and let all three read it.

That list becomes LabeledValues. It takes the two rendered sides as arguments because the outlets disagree on exactly that point: ToString puts "[Players]-" or "[Enemies]-" before each character and TokenProperties does not. Everything else is identical between them, including the order. The one label that differs from its property name is NowTotalAtkPoint for HolyPoint, and I keep it, since a reader of existing dumps may search for it.

The alternative the code suggests is to zip the TokenProperties array with a parallel array of labels. It is shorter, but two arrays matched by index are exactly the arrangement that goes wrong when somebody inserts a field in the middle. With pairs, the label and the value move together. Parsing two ToString results is worse still, because the character text probably contains spaces and colons of its own.

ToString has to come out character for character the same. Each part was formatted through string.Format with a single argument, and now goes through "{0}:{1}" with the label as the first argument. A null LimitGauge still prints as nothing after its colon, numbers still use the same formatting, and the inner join uses the same single space as the outer one. The banners, including their RaidTurnResultDto wording, are untouched.

TokenProperties likewise keeps seventeen entries in the same slots: the rendered players at index 5, the rendered enemies at index 6, HolyPoint at 14. The entries are still the raw values, so TurnCount is a boxed int, IsWin is a boxed bool, and LimitGauge, Diamond and FlexibleAppSettingsItem are the objects themselves or null.

The four copies of the sort-and-join expression collapse into RenderSide, which takes the side and a prefix. It keeps the present rule that a null or empty array gives an empty string, and it still orders by DeckPosition. The comparison uses it too, so a character reads the same in a change line as in the positional array.

For the characters, comparing the two whole sides as single strings would be correct but not useful: one wounded enemy would print the entire enemy line twice. I match them by DeckPosition instead. The turn code that consumes this result already finds an enemy by its DeckPosition, so that is the identity the program works with. Matching by array index would depend on the order in which the array arrives, which the present code deliberately avoids by sorting.

I take the union of the positions on both sides, in order. A character present only earlier shows its old text and nothing after the arrow, and one present only now shows the reverse. A lookup suits this better than a dictionary, because asking it for a missing position yields an empty sequence, and two characters sharing a position do not make it throw; they are simply rendered together. A null array is treated as an empty side, in line with RenderSide.

Values are compared by their rendered text and not with Equals. LimitGauge and Diamond are probably fresh instances on every response, so reference equality would report them as changed each turn. Comparing text also guarantees that whatever is reported looks different to the reader. The price is that a type without a meaningful ToString never shows a change; it still has to be checked that the gauge, the diamond, the settings item and the characters all describe their state, although the full dump depends on the same thing.

Two boundary cases need a definite answer. On the first turn there is no earlier result, and the useful description of a change from nothing is the whole state, so a null argument returns the full dump. When nothing differs, the list of changes is empty and the join gives an empty string, which a caller can test cheaply. The single-valued fields come first in their usual order, then the players, then the enemies.

I make this a method and not a property. The type is what the client receives from the turn-result API call, so it passes through some serializer, and a new public property could end up in the exchanged data. Methods and private constants probably leave that format alone. I also stay with constructs the file already uses, such as string.Join over arrays and string.Format, because the shared code may be built for an older runtime.

A test should first pin ToString to an exact string for a populated result and for one with null sides and a null gauge, and TokenProperties to its length and the slots above. For the comparison I want the three-difference example, an enemy that disappears, the same characters supplied in a different array order giving an empty string, a null side against a filled one, and the null argument equal to ToString.

@@ -5,10 +5,13 @@
  * TokenProperties returns the same values as a positional array, with the character lists
  * flattened to strings. Both methods render Players and Enemies the same way, sorted by
  * DeckPosition, so two dumps of the same state list the characters in the same order.
+ * DescribeChangesSince compares the result with that of an earlier turn and prints only what
+ * differs, matching the characters by side and DeckPosition.
  */
 using Burst.Shared.Dto.Battle.Core;
 using Burst.Shared.Dto.Common;
 using Burst.Shared.Dto.Raid;
+using System.Collections.Generic;
 using System.Linq;
 using Burst.Shared.Dto.Configuration;
 
@@ -16,6 +19,10 @@
 {
     public class GvGFirstRoundBattleTurnResultDto : IApiResultDto
     {
+        // Mark the side a character belongs to, in the full dump and in the list of changes.
+        private const string PlayersPrefix = "[Players]-";
+        private const string EnemiesPrefix = "[Enemies]-";
+
         /// <summary>
         /// ターン数
         /// </summary>
@@ -43,12 +50,12 @@
         public int RestartCount { get; set; }
 
         /// <summary>
-        /// プレイヤー
+        /// プレイヤー（ターン間の比較では DeckPosition で対応付ける）
         /// </summary>
         public BattleCharacterBase[] Players { get; set; }
 
         /// <summary>
-        /// 敵達
+        /// 敵達（ターン間の比較では DeckPosition で対応付ける）
         /// </summary>
         public BattleCharacterBase[] Enemies { get; set; }
 
@@ -101,6 +108,49 @@
         /// 動的App設定項目
         /// </summary>
         public FlexibleAppSettingsItem FlexibleAppSettingsItem { get; set; }
+
+        #region Shared Rendering
+
+        /// <summary>
+        /// Renders one side sorted by DeckPosition, each character behind the given prefix.
+        /// A null or empty side gives an empty string.
+        /// </summary>
+        private static string RenderSide(BattleCharacterBase[] side, string prefix)
+        {
+            return side != null && side.Any()
+                ? string.Join(" ", side.OrderBy(x => x.DeckPosition).Select(x => prefix + x.ToString()).ToArray())
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Pairs every value with its dump label, in the order of the property declarations.
+        /// ToString, TokenProperties and DescribeChangesSince all read this one list.
+        /// </summary>
+        private KeyValuePair<string, object>[] LabeledValues(string playersAsString, string enemiesAsString)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>("TurnCount", TurnCount),
+                new KeyValuePair<string, object>("IsContinued", IsContinued),
+                new KeyValuePair<string, object>("IsTimeUp", IsTimeUp),
+                new KeyValuePair<string, object>("IsWin", IsWin),
+                new KeyValuePair<string, object>("RestartCount", RestartCount),
+                new KeyValuePair<string, object>("Players", playersAsString),
+                new KeyValuePair<string, object>("Enemies", enemiesAsString),
+                new KeyValuePair<string, object>("TotalDamage", TotalDamage),
+                new KeyValuePair<string, object>("RaidTimeStatmp", RaidTimeStatmp),
+                new KeyValuePair<string, object>("DisplayGold", DisplayGold),
+                new KeyValuePair<string, object>("DisplaySoul", DisplaySoul),
+                new KeyValuePair<string, object>("DisplayTreasure", DisplayTreasure),
+                new KeyValuePair<string, object>("AuraGimmickCurrentCastTurn", AuraGimmickCurrentCastTurn),
+                new KeyValuePair<string, object>("LimitGauge", LimitGauge),
+                new KeyValuePair<string, object>("NowTotalAtkPoint", HolyPoint),
+                new KeyValuePair<string, object>("Diamond", Diamond),
+                new KeyValuePair<string, object>("FlexibleAppSettingsItem", FlexibleAppSettingsItem)
+            };
+        }
+
+        #endregion
 
         #region Override Methods
 
@@ -114,12 +164,8 @@
 			// the characters are sorted by DeckPosition and each gets a "[Players]-" prefix, so
 			// characters at positions 2 and 1 print as "[Players]-<pos 1> [Players]-<pos 2>",
 			// joined by spaces.
-			var playersAsString = Players != null && Players.Any()
-                ? string.Join(" ", Players.OrderBy(x => x.DeckPosition).Select(x => "[Players]-" + x.ToString()).ToArray())
-                : string.Empty;
-			var enemiesAsString = Enemies != null && Enemies.Any()
-                ? string.Join(" ", Enemies.OrderBy(x => x.DeckPosition).Select(x => "[Enemies]-" + x.ToString()).ToArray())
-                : string.Empty;
+			var playersAsString = RenderSide(Players, PlayersPrefix);
+			var enemiesAsString = RenderSide(Enemies, EnemiesPrefix);
 
             // All parts are joined with single spaces, so the whole dump stays on one line. A null
             // LimitGauge, Diamond or FlexibleAppSettingsItem prints as an empty value, because
@@ -127,23 +173,7 @@
             // the label NowTotalAtkPoint.
             return string.Join(" "
                 , "########### RaidTurnResultDto Start ###########"
-                , string.Format("TurnCount:{0}", this.TurnCount)
-                , string.Format("IsContinued:{0}", this.IsContinued)
-                , string.Format("IsTimeUp:{0}", this.IsTimeUp)
-                , string.Format("IsWin:{0}", this.IsWin)
-                , string.Format("RestartCount:{0}", this.RestartCount)
-                , string.Format("Players:{0}", playersAsString)
-                , string.Format("Enemies:{0}", enemiesAsString)
-                , string.Format("TotalDamage:{0}", this.TotalDamage)
-                , string.Format("RaidTimeStatmp:{0}", this.RaidTimeStatmp)
-                , string.Format("DisplayGold:{0}", this.DisplayGold)
-                , string.Format("DisplaySoul:{0}", this.DisplaySoul)
-                , string.Format("DisplayTreasure:{0}", this.DisplayTreasure)
-                , string.Format("AuraGimmickCurrentCastTurn:{0}", this.AuraGimmickCurrentCastTurn)
-                , string.Format("LimitGauge:{0}", this.LimitGauge)
-                , string.Format("NowTotalAtkPoint:{0}", this.HolyPoint)
-                , string.Format("Diamond:{0}", this.Diamond)
-                , string.Format("FlexibleAppSettingsItem:{0}", this.FlexibleAppSettingsItem)
+                , string.Join(" ", LabeledValues(playersAsString, enemiesAsString).Select(x => string.Format("{0}:{1}", x.Key, x.Value)).ToArray())
 
                 , "########### RaidTurnResultDto End ###########"
                 );
@@ -151,29 +181,76 @@
 
 		#endregion
 
+		#region Turn Comparison
+
+		/// <summary>
+		/// Lists on one line what differs from an earlier result, as "TurnCount:3->4" for a field
+		/// and "[Enemies]-2:before->after" for the character at DeckPosition 2. Returns an empty
+		/// string if nothing differs, and the full dump if there is no earlier result.
+		/// </summary>
+		public string DescribeChangesSince(GvGFirstRoundBattleTurnResultDto previous)
+		{
+			if (previous == null)
+			{
+				return ToString();
+			}
+
+			// Both sides are left blank here because they are compared per character below.
+			var before = previous.LabeledValues(string.Empty, string.Empty);
+			var after = LabeledValues(string.Empty, string.Empty);
+			var changes = new List<string>();
+			for (var i = 0; i < after.Length; i++)
+			{
+				AddChange(changes, after[i].Key, before[i].Value, after[i].Value);
+			}
+
+			AddSideChanges(changes, PlayersPrefix, previous.Players, Players);
+			AddSideChanges(changes, EnemiesPrefix, previous.Enemies, Enemies);
+			return string.Join(" ", changes.ToArray());
+		}
+
+		// A character found in only one of the results has an empty text on the other side.
+		private static void AddSideChanges(List<string> changes, string prefix, BattleCharacterBase[] before, BattleCharacterBase[] after)
+		{
+			var beforeByPosition = (before ?? new BattleCharacterBase[0]).ToLookup(x => x.DeckPosition);
+			var afterByPosition = (after ?? new BattleCharacterBase[0]).ToLookup(x => x.DeckPosition);
+			foreach (var position in beforeByPosition.Select(x => x.Key).Union(afterByPosition.Select(x => x.Key)).OrderBy(x => x))
+			{
+				AddChange(changes, prefix + position
+					, RenderSide(beforeByPosition[position].ToArray(), string.Empty)
+					, RenderSide(afterByPosition[position].ToArray(), string.Empty));
+			}
+		}
+
+		// Compares the printed texts, so a new instance with the same content is no change.
+		private static void AddChange(List<string> changes, string label, object before, object after)
+		{
+			var beforeAsString = string.Format("{0}", before);
+			var afterAsString = string.Format("{0}", after);
+			if (beforeAsString != afterAsString)
+			{
+				changes.Add(string.Format("{0}:{1}->{2}", label, beforeAsString, afterAsString));
+			}
+		}
+
+		#endregion
+
 		#region Trace Methods
 
 		/// <summary>
-		/// Returns 17 values in the same order as the property declarations. The entries are
-		/// positional, so inserting or reordering one moves every later entry to a new index.
+		/// Returns the 17 values of LabeledValues without their labels. The entries are
+		/// positional, so inserting or reordering one there moves every later entry to a new index.
 		/// </summary>
 		public object[] TokenProperties()
 		{
 			// Uses the same ordering and empty handling as ToString but without the side prefix,
 			// so only the slot in the array tells players from enemies.
-			var playersAsString = Players != null && Players.Any()
-				? string.Join(" ", Players.OrderBy(x => x.DeckPosition).Select(x => x.ToString()).ToArray())
-				: string.Empty;
-			var enemiesAsString = Enemies != null && Enemies.Any()
-				? string.Join(" ", Enemies.OrderBy(x => x.DeckPosition).Select(x => x.ToString()).ToArray())
-				: string.Empty;
+			var playersAsString = RenderSide(Players, string.Empty);
+			var enemiesAsString = RenderSide(Enemies, string.Empty);
 
 			// LimitGauge, Diamond and FlexibleAppSettingsItem go in as objects rather than
 			// strings, so these slots may hold null.
-			return new object[]
-			{
-				TurnCount, IsContinued, IsTimeUp, IsWin, RestartCount, playersAsString, enemiesAsString, TotalDamage, RaidTimeStatmp, DisplayGold, DisplaySoul, DisplayTreasure, AuraGimmickCurrentCastTurn, LimitGauge, HolyPoint, Diamond, FlexibleAppSettingsItem
-			};
+			return LabeledValues(playersAsString, enemiesAsString).Select(x => x.Value).ToArray();
 		}
 
 		#endregion
